Image requests under the local prefix are recognised and resolved from the raw text of the whole address. A query or fragment after the file name becomes part of the name that is looked up. An ordinary request that merely carries the local prefix inside its query is treated as local. A name containing one image extension but ending in another gets the wrong MIME type, and lower-casing depends on the machine's culture. Only addresses that begin with the prefix should be served locally, by their path alone, typed by their final extension, identically under every culture. Everything else should reach the default factory.

GetResourceHandler lower-cases request.Url, asks whether the result contains localDefUrl anywhere, and takes everything after the first occurrence as fileName. That string goes to UIImageHelper.GetImageUri and is then searched with Contains for .png, .jpg and .bmp. Every decision rests on loose text searches over a full address, although what matters is where the address starts, what its path is and what that path ends in.

The clearest failure is a query. For a request to the prefix followed by Icons/Map.PNG?v=2, the present lines produce the fileName icons/map.png?v=2. The type still comes out as image/png, because the text contains .png, but the lookup is asked for a name with ?v=2 at its end. No packed image is likely to have such a name, so the lookup probably fails; how GetImageUri treats the suffix still has to be checked. With the new lines the name is cut at the first ? or #, and icons/map.png is what gets looked up.

The prefix test has the opposite fault of accepting too much. An ordinary remote request with a query parameter holding the prefix plus pin.png satisfies Contains, so it is answered from local resources instead of going to def.GetResourceHandler. A browser control in the program creates this factory with no arguments and sets it as its ResourceHandlerFactory, so ordinary page traffic probably passes through here as well. StartsWith with StringComparison.OrdinalIgnoreCase says what a prefix means and keeps the match case-insensitive, so an address with capitals in the host is still local.

The type has a similar problem. The extensions are tried in the order png, jpg, bmp, and the first one found anywhere wins. A path such as old.png/pin.bmp is sent as image/png today although the file is a bitmap, and photo.jpg?from=a.png is also labelled image/png. Once the query is gone and the tests use EndsWith, the first gives image/bmp and the second image/jpg. The order of the branches then no longer matters, since a name can end in only one of the three.

Lower-casing is the least visible part. ToLower follows the current culture, and under a Turkish one the capital I of Icons becomes a dotless letter, so the name passed on is no longer icons/map.png. ToLowerInvariant gives the same name on every machine. I keep the lower-casing itself, because the lookup receives lower-case names today and may well depend on that. Only the culture dependence goes, and for names without such letters the result is unchanged.

I considered parsing the address with the Uri class and reading its path. That would normalise more than I want, for instance dot segments, and could alter the escaping of names that resolve today. Path.GetExtension is tempting for the type, but on the .NET Framework it throws for characters that are invalid in file paths, which would be a new way to fail. Cutting at two characters and comparing endings is smaller, and leaves percent escapes exactly as they are now handed to the lookup.

The cutting and lower-casing go into a small private method, so GetResourceHandler reads as a choice between local and default. The method relies on the caller having confirmed the prefix, which lets it skip localDefUrl.Length characters without searching again. The two terminators sit in a static array because IndexOfAny takes one. The comments on prefix matching, name extraction and the order of the extension tests would become false, so they change too, as does the description at the top of the file.

Some behaviour stays deliberately. A plain request for Icons/Map.PNG still yields icons/map.png and image/png. A file ending in something else still goes through FromStream without an explicit type, and the jpg branch still sends image/jpg. A request for the bare prefix still produces an empty name, and the prefix followed only by a query now does the same. A missing resource is handled no differently from before, since that is a separate question.

A test should pin the name and type for a path with a query, one with a fragment, and one with both, where the first terminator decides. It should also check that a remote address carrying the prefix in its query is passed to the default factory, that a capitalised prefix still counts as local, and that old.png/pin.bmp is typed as image/bmp. Running the Icons/Map.PNG case with the current culture set to Turkish covers the lower-casing.

@@ -1,8 +1,9 @@
 /*
  * Serves requests under a fixed local prefix from the application's packed image resources, and
  * hands every other request, plus handler registration and removal, to a default CefSharp factory.
- * The file name after the prefix is resolved through UIImageHelper.GetImageUri and given a MIME
- * type by its extension.
+ * A request is local only when its address starts with the prefix. The path after the prefix,
+ * without any query or fragment, is resolved through UIImageHelper.GetImageUri and given a MIME
+ * type by the extension it ends in.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -17,31 +18,31 @@
     public class dravivioResouceHandlerFactory : IResourceHandlerFactory
     {
         private readonly string localDefUrl = "http://local.resources.example/";
+        // The characters that end the path of an address and begin its query or fragment.
+        private static readonly char[] pathTerminators = { '?', '#' };
         private DefaultResourceHandlerFactory def = new DefaultResourceHandlerFactory();
 
         public ResourceHandler GetResourceHandler(IWebBrowser browser, IRequest request)
         {
-            // Lower-casing makes the prefix and extension checks case-insensitive, but the file
-            // name passed on for lookup is lower case as well.
-            string urlRequest = request.Url.ToLower();
-            if (urlRequest.Contains(localDefUrl))
+            // Only an address that starts with the prefix is local. The prefix can also turn up
+            // inside the query of an ordinary request, which belongs to the default factory.
+            string urlRequest = request.Url;
+            if (urlRequest.StartsWith(localDefUrl, StringComparison.OrdinalIgnoreCase))
             {
-                // Takes the text after the prefix; for a request to the prefix followed by
-                // Icons/Map.PNG, fileName becomes icons/map.png.
-                string fileName = urlRequest.Substring(urlRequest.IndexOf(localDefUrl) + localDefUrl.Length);
+                string fileName = GetLocalFileName(urlRequest);
                 StreamResourceInfo resource = Application.GetResourceStream(UIImageHelper.GetImageUri(fileName));
                 ResourceHandler resourceHandler = null;
-                // Extensions are tested with Contains in the order png, jpg, bmp, so the first
-                // match wins; any other file gets the MIME type FromStream picks by default.
-                if (fileName.Contains(".png"))
+                // The extension the name ends in decides the type; fileName is already lower
+                // case. Any other file gets the MIME type FromStream picks by default.
+                if (fileName.EndsWith(".png", StringComparison.Ordinal))
                 {
                     resourceHandler = ResourceHandler.FromStream(resource.Stream, "image/png");
                 }
-                else if (fileName.Contains(".jpg"))
+                else if (fileName.EndsWith(".jpg", StringComparison.Ordinal))
                 {
                     resourceHandler = ResourceHandler.FromStream(resource.Stream, "image/jpg");
                 }
-                else if (fileName.Contains(".bmp"))
+                else if (fileName.EndsWith(".bmp", StringComparison.Ordinal))
                 {
                     resourceHandler = ResourceHandler.FromStream(resource.Stream, "image/bmp");
                 }
@@ -52,6 +53,21 @@
                 return resourceHandler;
             }
             return def.GetResourceHandler(browser, request);
+        }
+
+        // Returns the lower-case path after the prefix of an address that starts with it; for the
+        // prefix followed by Icons/Map.PNG?v=2, the result is icons/map.png.
+        private string GetLocalFileName(string url)
+        {
+            string path = url.Substring(localDefUrl.Length);
+            int end = path.IndexOfAny(pathTerminators);
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            // Invariant, because under a Turkish culture ToLower turns the I of Icons into a
+            // dotless letter and the name no longer matches.
+            return path.ToLowerInvariant();
         }
 
         public bool HasHandlers
